The rank panel works out its labels once, when it is created, and never again. If it is hidden and shown later, or if the player's merit changes while it is open, it keeps the old merit figure, current rank, next rank and reward percentages until it is destroyed and rebuilt. A player who has just earned a promotion can therefore be told they still hold the lower rank. The panel should show the player's present merit every time it is shown and follow any change while it is on screen. Callers, label formats and callback behaviour should stay as they are.

The rank panel reads the player's merit in one place, InitUI, and InitUI runs from Awake. Unity calls Awake once in the life of a component, so whatever Jungong holds at that moment is what the five labels say for as long as the panel lives. Nothing in SetVisible touches the labels: it switches the object on or off and, when showing, reports false to the callback.

That would be harmless if every showing built a fresh panel, but it does not. Hide only deactivates the object, and Instance goes through AddComponent only when the static instance is null. After a Hide, the next Instance call hands back the same component with the same label texts. AllianceVanguardMgr.Utils.cs calls Rank.Hide(), and several screens open the panel with Rank.Instance(...).SetVisible(true), so hiding and then showing again is a sequence the program can really reach.

The second way to go stale is a change while the panel is open. Merit is probably updated by whatever handles battle results or server messages, and nothing in the panel listens for that. I cannot assume there is an event to subscribe to, because the only thing this code uses is the Jungong property on the UserData singleton.

Take a player with 1200 merit at level 3, the example the InitUI comment itself uses. The panel opens and curRankExp reads "1200 / " followed by the requirement for level 4. The panel is hidden, the player earns 300 more, and another screen shows it again. With the present lines the label still says 1200, because Awake does not run a second time. With the new lines SetVisible compares the 1200 it last displayed with the 1500 now held, finds a difference and rewrites the labels, so the text starts with 1500.

The error is worse when the gain crosses a threshold. Suppose 1500 is enough for level 4. Today curRank still gives the name of level 3, nextRank the name of level 4, and both percentages belong to the old pair. After the change the level is worked out again from 1500, so curRank names level 4, and nextRank names level 5 or, if 4 is the highest rank, level 4 again through the existing Mathf.Min cap. All five labels have to be refreshed together, since updating only the merit figure would set a new number beside an old rank.

The simplest idea is to call InitUI again from SetVisible. I decide against that because InitUI also starts the CreateRankList coroutine, and each showing would start another one. It makes more sense to split the work: InitUI finds the labels and starts the coroutine once, while a separate RefreshLabels computes the level and writes the texts. Awake calls both, so a new panel is filled at creation just as it is now.

Another option is to make Hide destroy the panel so that the next opening rebuilds it. That would change what Hide means to its caller, and it would do nothing for merit that changes while the panel stays open. Keeping the panel alive and bringing its texts up to date covers both cases without altering the life cycle.

For the open panel I use Update with a cheap comparison. The component remembers the merit its labels were written from, and each frame it compares that with the current Jungong; only a difference leads to string formatting and label writes. Unity does not call Update on an inactive object, so a hidden panel costs nothing. That is also why SetVisible does the check itself: without it, a panel that has just been shown could draw a frame with old texts, depending on when its first Update falls.

Inside SetVisible the order matters. The check goes after SetActive, because if the object were ever inactive when the component is added, Awake would run only on activation, and the label references would not exist before that. It goes before onRankActive(false), so the panel is already correct when the callback runs. On a first opening Awake has just recorded the merit, so the check finds nothing to do and the labels are not written twice.

I want the label references held on the component and not looked up through the static myuilist at each refresh. The header says Clear destroys the panel, and Unity carries out a Destroy at the end of the frame, so this component may still get one more Update after the shared static has been dropped or already points at a newer panel. With its own references, an outgoing component can only write to its own labels, and that is harmless.

The type of the stored merit needs a little care, since this code never spells out the type of Jungong. Inside RefreshLabels I take the value with var, so it reaches GetLevelByJungong and the format string exactly as it does now. The remembered copy is a long, which accepts an int as well as a long without a cast. If the property turned out to be a floating type this would not compile, but for a merit count an integer is by far the most likely, and a quick look at UserData should settle it.

Comparing merit for inequality, and not for growth, is deliberate. If merit can be spent or reset, a fall has to show just as a rise does, and the rank then follows whatever GetLevelByJungong returns. The initial value of the remembered merit has no meaning of its own, because Awake calls RefreshLabels, and thereby overwrites it, before any comparison takes place.

For callers, the signatures of Instance, SetVisible and Hide stay the same, and so do the callback argument and the assignment of onRankActive on every Instance call. The formats "{0} / {1}" and "{0}%" carry over unchanged, as does the rule that the next rank is capped at the highest one. What a caller can notice is only that the texts now keep up with the player's merit. The comments at Hide and at the end of Instance should say that a reused panel is brought up to date when it is shown, because that is now part of how those pieces fit together.

A test should open the panel with one merit value, hide it, change Jungong, show it again and check all five labels straight after SetVisible returns. A second case should change the merit while the panel is visible and check the labels after one frame, once within a rank and once across a threshold. A third should start at the highest rank and confirm that current and next rank still carry the same name after a refresh. It is also worth checking that showing the panel repeatedly starts no further CreateRankList coroutine.

@@ -4,7 +4,9 @@
  * handlers on the panel's background and close children. The panel object, the component and one
  * activation callback are kept in static fields shared by every caller. Clear unregisters the
  * handlers, destroys the panel and, when asked, reports true to the callback once before dropping
- * it; making the panel visible reports false.
+ * it; making the panel visible reports false. A hidden panel is reused by the next caller, so the
+ * labels are brought up to date whenever the panel is shown, and again whenever the player's merit
+ * changes while it is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,24 @@
 
 	private static Rank instance = null;
 
+    // The labels belong to this component's own panel. They are kept here because the static
+    // myuilist may be null, or already a newer panel, before a cleared component is really gone.
+    private UILabel curRankLabel;
+    private UILabel curRankExpLabel;
+    private UILabel curRankExtraLabel;
+    private UILabel nextRankLabel;
+    private UILabel nextRankExtraLabel;
+
+    // The merit the labels were last filled from.
+    private long shownMerit;
+
     public void SetVisible(bool visible)
     {
         myuilist.SetActive(visible);
         if (visible)
         {
+            // Update does not run while the panel is hidden, so catch up before it is drawn.
+            RefreshIfMeritChanged();
             onRankActive(false);
         }
     }
@@ -60,15 +75,18 @@
     {
         if (myuilist)
         {
+            // The panel stays alive with its present labels; SetVisible refreshes them when it is
+            // shown again.
             myuilist.gameObject.SetActive(false);
         }
     }
 
     void Awake()
     {
-        // Both steps read the static myuilist, which Instance assigns before AddComponent triggers
-        // this Awake.
+        // InitUI and RegistrationList read the static myuilist, which Instance assigns before
+        // AddComponent triggers this Awake. RefreshLabels needs the labels that InitUI finds.
         InitUI();
+        RefreshLabels();
         RegistrationList();
     }
 
@@ -96,6 +114,21 @@
         Clear(true);
     }
 
+    void Update()
+    {
+        // Merit can change while the panel is open.
+        RefreshIfMeritChanged();
+    }
+
+    void RefreshIfMeritChanged()
+    {
+        // Any difference counts, so that a drop in merit is shown as well as a gain.
+        if (shownMerit != Singleton<UserData>.Instance.Jungong)
+        {
+            RefreshLabels();
+        }
+    }
+
     IEnumerator YieldClear(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -104,17 +137,12 @@
 
     void InitUI()
     {
-        int level = RankInfo.GetLevelByJungong(Singleton<UserData>.Instance.Jungong);
-        // The next rank is the current level + 1, e.g. level 3 shows the merit needed for 4 and
-        // the reward of 4. At the highest rank the next rank is capped at that rank.
-        int nextlevel = Mathf.Min(level + 1, RankInfo.GetMax());
-        UtilUnity.FindChild(myuilist.transform, "curRank").GetComponent<UILabel>().text = RankInfo.GetNameByLevel(level);
-        // Shows current merit against the merit needed for the next rank, for example 1200 / the
-        // value for level 4 when the player is at level 3.
-        UtilUnity.FindChild(myuilist.transform, "curRankExp").GetComponent<UILabel>().text = string.Format("{0} / {1}", Singleton<UserData>.Instance.Jungong, RankInfo.GetJunGong(nextlevel));
-        UtilUnity.FindChild(myuilist.transform, "curRankExtra").GetComponent<UILabel>().text = string.Format("{0}%", RankInfo.GetExtraRewardByLevel(level));
-        UtilUnity.FindChild(myuilist.transform, "nextRank").GetComponent<UILabel>().text = RankInfo.GetNameByLevel(nextlevel);
-        UtilUnity.FindChild(myuilist.transform, "nextRankExtra").GetComponent<UILabel>().text = string.Format("{0}%", RankInfo.GetExtraRewardByLevel(nextlevel));
+        // Runs once per panel; the texts themselves are written by RefreshLabels.
+        curRankLabel = FindLabel("curRank");
+        curRankExpLabel = FindLabel("curRankExp");
+        curRankExtraLabel = FindLabel("curRankExtra");
+        nextRankLabel = FindLabel("nextRank");
+        nextRankExtraLabel = FindLabel("nextRankExtra");
 
         int count = RankInfo.GetMax();
         StartCoroutine(CreateRankList(count));
@@ -125,6 +153,32 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    UILabel FindLabel(string childName)
+    {
+        return UtilUnity.FindChild(myuilist.transform, childName).GetComponent<UILabel>();
+    }
+
+    // Fills every label from the player's present merit. The labels are always written together,
+    // because a change in merit can also change the rank.
+    void RefreshLabels()
+    {
+        var merit = Singleton<UserData>.Instance.Jungong;
+        int level = RankInfo.GetLevelByJungong(merit);
+        // The next rank is the current level + 1, e.g. level 3 shows the merit needed for 4 and
+        // the reward of 4. At the highest rank the next rank is capped at that rank.
+        int nextlevel = Mathf.Min(level + 1, RankInfo.GetMax());
+
+        curRankLabel.text = RankInfo.GetNameByLevel(level);
+        // Shows current merit against the merit needed for the next rank, for example 1200 / the
+        // value for level 4 when the player is at level 3.
+        curRankExpLabel.text = string.Format("{0} / {1}", merit, RankInfo.GetJunGong(nextlevel));
+        curRankExtraLabel.text = string.Format("{0}%", RankInfo.GetExtraRewardByLevel(level));
+        nextRankLabel.text = RankInfo.GetNameByLevel(nextlevel);
+        nextRankExtraLabel.text = string.Format("{0}%", RankInfo.GetExtraRewardByLevel(nextlevel));
+
+        shownMerit = merit;
+    }
+
 	public static Rank Instance(RankActiveDelegate cb)
 	{
 		if (instance == null)
@@ -133,7 +187,8 @@
 			instance = myuilist.AddComponent<Rank>();
 		}
 
-		// The callback is replaced on every call, even when the panel already exists.
+		// The callback is replaced on every call, even when the panel already exists. The labels of
+		// an existing panel may be out of date here; SetVisible(true) refreshes them.
 		onRankActive = cb;
 		return instance;
 	}
